Poly1305 can only be fed a continuous run of bytes. AEAD layouts such as ChaCha20-Poly1305 in RFC 8439 authenticate two sections, each zero-padded to a 16-byte boundary, followed by both section lengths as little-endian 64-bit integers. Today the caller has to count bytes, build the padding and encode the lengths itself, and a mistake there silently yields a wrong tag. Let the MAC close a section on a block boundary, report how many bytes the section held, and absorb the two lengths. Tags for callers that do not use this must stay the same.

BlockUpdate treats everything it receives as one message. It copies input into currentBlock at currentBlockOffset, advances the offset by count, and keeps no record of where one logical section stops and the next begins. That is right for a plain MAC, but an AEAD construction needs the second section to start on a fresh 16-byte block, and it needs the byte count of each section at the end.

The knowledge needed for the padding already sits in this class. currentBlockOffset says exactly how full the current block is, yet it is private, so a caller has to keep a parallel count and derive the padding from it. The two counts can drift apart, and nothing fails when they do, because the MAC still produces 16 bytes that simply do not match the other side.

The existing handling of a short block cannot serve as this padding. ProcessBlock puts a 0x01 byte right after the data of a partial block and then fills with zeros, which marks the end of a whole message. Section padding must instead be ordinary zero bytes inside a block that counts as full. So I want to fill the rest of currentBlock with zeros and set currentBlockOffset to 16, which makes the block look exactly as if the caller had passed those zeros through BlockUpdate.

I considered having EndSection call BlockUpdate with a static array of zeros. It would work, but the padding would then pass through the byte counter and have to be subtracted again. Clearing the tail of the buffer directly is shorter and keeps padding out of the count. I also leave the full block waiting in the buffer rather than processing it at once, because BlockUpdate already processes a buffer at offset 16 when more input arrives, and a second place that does so would gain nothing.

The count goes into a ulong field, sectionLength, which grows by count inside the loop, next to currentBlockOffset. Placing it there means it moves only after Array.Copy has succeeded, and a zero or negative length, which never enters the loop, leaves it alone. EndSection returns the count and sets it back to zero, so the next section starts counting from nothing. The type is unsigned and 64 bits wide because that is what the length block encodes.

Take a first section of 5 bytes on a fresh instance. With the present lines currentBlockOffset is 5 afterwards, and the first byte of the next section lands at index 5 of the same block. With EndSection, indices 5 to 15 are cleared, the offset becomes 16, and the call returns 5, so the next byte starts a new block at index 0. For a section of 40 bytes that starts on a block boundary, 8 bytes remain buffered after two full blocks; EndSection clears the other 8 and returns 40.

Two offsets need no padding. At 16 the block is already full, so a section of exactly 16 bytes must not gain another block. At 0 nothing is buffered, so an empty first section must not add a block of zeros. The condition therefore requires the offset to be above 0 and below 16. An empty second section after a padded first one finds the offset still at 16, so it adds nothing and returns 0.

UpdateLengths writes the two values into a reusable 16-byte array, as singleByte already does for single bytes, and passes it to BlockUpdate. Each value is written as a low and then a high 32-bit word with ArrayUtil.WriteUInt32LE. For lengths 5 and 40, byte 0 is 5, byte 8 is 40, and all the others are zero. I take the lengths as arguments rather than remembering two sections internally, so the class does not have to decide which section is which. The lengths form a single block only if the last section has been closed, and the method comment has to say so.

Reset must clear sectionLength as well, otherwise bytes from an abandoned message would be reported in the first section of the next one. Its summary currently says that only the buffer position and accumulator are cleared, so that sentence needs correcting. I keep both methods on Poly1305 and out of BlockCipher3, since other implementations of that interface probably have no use for them. AuthenticatedCipher3 holds its new Poly1305() in a BlockCipher3 variable, so it keeps compiling and behaving as it does, and it would need a Poly1305-typed variable to adopt this.

Tests should compare a tag built with EndSection and UpdateLengths against one built by passing the same zeros and length bytes through BlockUpdate by hand, for section sizes 0, 1, 15, 16, 17 and 40. They should also check the returned counts, including when a section arrives in several calls, and that Reset in the middle of a section brings the count back to zero. The AEAD example in RFC 8439 makes a good fixed vector for the complete layout.

@@ -4,7 +4,9 @@
  * each block is added into the accumulator h, then h is multiplied by r modulo 2^130−5 using five
  * 26-bit limbs. DoFinal folds in the buffered tail, fully reduces h, adds k modulo 2^128, writes
  * the tag and clears h, while r and k persist until the next Init. When a transform is supplied, k
- * is that transform's encryption of a 16-byte nonce under the key's second half.
+ * is that transform's encryption of a 16-byte nonce under the key's second half. For AEAD layouts,
+ * EndSection zero-pads the input to a block boundary and reports the section's byte count, and
+ * UpdateLengths absorbs the closing block that holds two such counts.
  */
 using System;
 
@@ -12,6 +14,8 @@
 {
 	private readonly byte[] singleByte = new byte[1];
 
+	private readonly byte[] lengthBlock = new byte[16];
+
 	private readonly IStreamTransform cipher;
 
 	private uint r0;
@@ -43,6 +47,8 @@
 	private byte[] currentBlock = new byte[16];
 
 	private int currentBlockOffset;
+
+	private ulong sectionLength;
 
 	private uint h0;
 
@@ -194,7 +200,41 @@
 			System.Array.Copy(input, copied + offset, this.currentBlock, this.currentBlockOffset, count);
 			copied += count;
 			this.currentBlockOffset += count;
-		}
+			this.sectionLength += (ulong)count;
+		}
+	}
+
+	/// <summary>
+	/// Closes the current section: a partly filled block is completed with zero bytes, so the next
+	/// input starts a new block. Returns the number of bytes fed since the previous section ended,
+	/// padding excluded. Example: after 40 bytes, 8 zeros are added and 40 is returned.
+	/// </summary>
+	public ulong EndSection()
+	{
+		// The padded block counts as full and waits in the buffer like any other full block. An
+		// empty buffer or an already full one needs no padding.
+		if (this.currentBlockOffset > 0 && this.currentBlockOffset < 16)
+		{
+			System.Array.Clear(this.currentBlock, this.currentBlockOffset, 16 - this.currentBlockOffset);
+			this.currentBlockOffset = 16;
+		}
+		ulong length = this.sectionLength;
+		this.sectionLength = 0uL;
+		return length;
+	}
+
+	/// <summary>
+	/// Feeds 16 bytes holding both lengths as little-endian 64-bit integers, the first in bytes 0
+	/// to 7 and the second in bytes 8 to 15. The last section must have been closed with
+	/// EndSection, otherwise these bytes do not start on a block boundary.
+	/// </summary>
+	public void UpdateLengths(ulong firstLength, ulong secondLength)
+	{
+		ArrayUtil.WriteUInt32LE((uint)firstLength, this.lengthBlock, 0);
+		ArrayUtil.WriteUInt32LE((uint)(firstLength >> 32), this.lengthBlock, 4);
+		ArrayUtil.WriteUInt32LE((uint)secondLength, this.lengthBlock, 8);
+		ArrayUtil.WriteUInt32LE((uint)(secondLength >> 32), this.lengthBlock, 12);
+		this.BlockUpdate(this.lengthBlock, 0, 16);
 	}
 
 	private void ProcessBlock()
@@ -313,11 +353,13 @@
 	}
 
 	/// <summary>
-	/// Only the buffer position and accumulator are cleared; r, s and k are kept.
+	/// Only the buffer position, section byte count and accumulator are cleared; r, s and k are
+	/// kept.
 	/// </summary>
 	public void Reset()
 	{
 		this.currentBlockOffset = 0;
+		this.sectionLength = 0uL;
 		this.h0 = ((this.h1 = (this.h2 = (this.h3 = (this.h4 = 0u)))));
 	}
 
